The avatar selection screen can only be used with the mouse. Rows are picked by clicking, and deleting needs clicks on the delete button and then on the confirm panel. Players on a keyboard cannot move between their avatars or answer the delete prompt. Add keyboard control: the up and down arrows move the selection through the list, Delete opens the delete prompt, and Return or Escape confirms or cancels it. Whether the selection wraps at the ends should be a setting, and keys must be ignored while a server request is running.

Today a row becomes the current avatar only through `SelectExistingAvatar`. Each row probably calls it from its own click handler, and `SelectDefaultAvatar` calls it when the list is filled or after a delete. Nothing in the class reads input, so the rows in `m_avatarSelections` cannot be reached from the keyboard. The delete flow has the same limit. `DeleteCharacter` only opens `confirmDeletePanel`, and `ConfirmDeleteCharacter` or `DismissConfirmDeletePanel` have to be reached through buttons.

The list already holds everything navigation needs. `m_avatarSelections` is in display order, the same order that sets each row's vertical slot, and `m_currentSelection` is the row being shown. So moving up or down means finding the current row's index in that list, stepping by one, and passing the row at the new index to `SelectExistingAvatar`. That method already moves the cursor, sets the player avatar and scene, fills the info panel and updates the viewer, so keyboard and mouse selection behave the same.

I will add two public methods, one for next and one for previous, both built on a private step helper. They are public so on-screen arrow buttons or a gamepad script can use them too. I poll the keys in an `Update` method. Input is read there and the step logic lives elsewhere, so I will not duplicate any selection code. I considered reading the keys in each row's own script, but every row would then react to the same key press. The owner of the list is the right place.

For an empty list the step helper does nothing. If the current selection is not in the list, `IndexOf` returns -1. That happens before anything is selected, or after `CleanUpAvatarSelectionUI` has removed and destroyed the current row and found nothing left to select. In that case I start at the top when moving down and at the bottom when moving up. Otherwise I either wrap with `(currentIndex + direction + count) % count`, or clamp with `Mathf.Clamp` into the range 0 to count-1. The direction is only ever +1 or -1, so adding `count` keeps the wrapped sum non-negative before the modulo. If the new index equals the current one, I return without reselecting. Otherwise `SelectExistingAvatar` would rerun `FullUpdate` and replay the walk-stop clip on the viewer for no visible change.

Here is a worked example with three rows and the third one (index 2) selected. Pressing down does nothing today. With wrapping it selects index (2 + 1 + 3) % 3 = 0, the top row. Without wrapping the clamp gives 2, the same index, so nothing happens. Pressing up from index 0 with wrapping gives (0 - 1 + 3) % 3 = 2. With a single row, wrapping gives (0 + 1 + 1) % 1 = 0, which is the current index, so that is a no-op too.

The settings are public fields under a new inspector header, in line with the other `[Header(...)]` groups. There is an on/off switch for keyboard navigation, the wrap switch, and `KeyCode` fields for previous, next, delete, confirm and cancel. Their defaults are the up arrow, down arrow, Delete, Return and Escape. Putting the keys in fields lets a designer remap them without touching code. All of this comes from UnityEngine, which the file already imports, so no new using line is needed.

The delete prompt needs care. While `confirmDeletePanel` is active, `Update` reads only the confirm and cancel keys and returns. Otherwise an arrow press could change `m_currentSelection` under a pending prompt, and the player would delete a different avatar from the one they were asked about. Confirm calls `ConfirmDeleteCharacter` and cancel calls `DismissConfirmDeletePanel`, the same paths the buttons use. Both the delete key and the confirm key check that `m_currentSelection` is not null. After the last row is removed, that field still points at a destroyed object. Unity's overloaded equality treats a destroyed object as null, so the check stops `ConfirmDeleteCharacter` from reading `avatarSettings` of a destroyed row.

Online requests are the other hazard. `FetchPlayerAvatars` shows a loader and adds rows only after the request returns. `DeleteAvatar` waits for the server before calling `CleanUpAvatarSelectionUI`. If arrow keys worked during the delete request, the player could move to another row, and `CleanUpAvatarSelectionUI` would then remove and destroy that row instead of the one being deleted. It works on whatever `m_currentSelection` is at that moment, and its comment says it needs the row just deleted. So I keep a private flag that marks a running request and have `Update` return early while it is set.

The flag is set to true right after each coroutine calls `BringInLoader` and cleared just before each one's closing `yield break`. Every branch of both coroutines, error, empty reply, success, and rejected delete, ends at that single `yield break`, so one clear per coroutine covers them all. `StartCoroutine` runs the body synchronously up to its first yield, so the flag is already set when `ConfirmDeleteCharacter` returns.

Deactivating the game object stops coroutines without ever reaching that final line. If that happens in the middle of a request, the flag would stay set and keys would be dead on the next visit. So `OnDisable`, which already hides the viewer, also clears the flag. If the component is only disabled, a request may still finish later and clear the flag again, which does no harm. A re-enable starts a new fetch that sets it once more.

Nothing callers rely on changes. No existing member is renamed, and mouse selection, `SelectDefaultAvatar`, the delete paths and `ShouldBypass` keep their logic. The only new behaviour is the keyboard response and the two new public methods. Setting up the component from code with its existing fields still works, because the new fields have sensible defaults.

One side effect: in a scene that already binds these keys to something else, this screen will now react to them too. The enable switch exists for that case. The DEBUG_LIST and EMPTY_LIST options never start a request, so the flag stays false there and navigation works on the debug rows as well.

A test should pin down the step rules without simulating key presses, by calling the public methods directly. With two debug avatars and the FIRST preference, calling next should select the second row and put its planet into `textPlanet`. Calling next again should wrap back to the first row, or with wrapping off leave the second selected. With one row, next and previous should leave the selection unchanged. After deleting the only avatar, next should do nothing and not throw.

@@ -53,6 +53,23 @@
 	public CharacterRotate characterRotate;
 	[Header("Settings")]
 	public SelectAvatar.EActivationPreference eActivationPreference;
+	[Header("Keyboard")]
+	public bool enableKeyboardNavigation = true;
+	/// <summary>
+	/// When true, stepping past the last row goes to the first and before the first goes to the
+	/// last; when false the selection stops at either end.
+	/// </summary>
+	public bool wrapNavigation = true;
+	public KeyCode previousAvatarKey = KeyCode.UpArrow;
+	public KeyCode nextAvatarKey = KeyCode.DownArrow;
+	public KeyCode deleteAvatarKey = KeyCode.Delete;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// True while an online fetch or delete request is running; keyboard input is ignored then so
+	/// the current row cannot change under a pending delete.
+	/// </summary>
+	private bool m_requestInProgress;
 	/// <summary>
 	/// Rows in display order; the index sets each row's vertical position and the FIRST/LAST
 	/// default choice.
@@ -108,9 +125,45 @@
 	}
 	private void OnDisable()
 	{
+		// A coroutine stopped by deactivation never reaches its end, so the flag is cleared here to
+		// keep keyboard input from staying blocked on the next visit.
+		this.m_requestInProgress = false;
 		if (this.avatarViewer != null)
 		{
 			this.avatarViewer.gameObject.SetActive(false);
+		}
+	}
+	private void Update()
+	{
+		if (!this.enableKeyboardNavigation || this.m_requestInProgress)
+		{
+			return;
+		}
+		// While the confirm panel is open only confirm and cancel are read, so the arrows cannot
+		// move the selection under a pending delete.
+		if (this.confirmDeletePanel.activeSelf)
+		{
+			if (Input.GetKeyDown(this.confirmKey) && this.m_currentSelection != null)
+			{
+				this.ConfirmDeleteCharacter();
+			}
+			else if (Input.GetKeyDown(this.cancelKey))
+			{
+				this.DismissConfirmDeletePanel();
+			}
+			return;
+		}
+		if (Input.GetKeyDown(this.previousAvatarKey))
+		{
+			this.SelectPreviousAvatar();
+		}
+		else if (Input.GetKeyDown(this.nextAvatarKey))
+		{
+			this.SelectNextAvatar();
+		}
+		else if (Input.GetKeyDown(this.deleteAvatarKey) && this.m_currentSelection != null)
+		{
+			this.DeleteCharacter();
 		}
 	}
 	private void LoadLocalPlayerAvatars()
@@ -151,6 +204,7 @@
 	private IEnumerator FetchPlayerAvatars()
 	{
 		this.mainMenu.BringInLoader("Retrieving Avatars");
+		this.m_requestInProgress = true;
 		string info = null;
 		WWW info_get = null;
 		string url = "http://www.gamestudio.example/osirisPersistantData/Osiris_GetAvatars.php/?userOwnerID=" + UserStats.ID;
@@ -203,6 +257,8 @@
 				this.mainMenu.DismissLoader();
 			}
 		}
+		// Every branch above ends here, so one reset covers error, empty and success replies.
+		this.m_requestInProgress = false;
 		yield break;
 	}
 	private void DeleteLocalAvatar(string avatarName)
@@ -213,6 +269,7 @@
 	private IEnumerator DeleteAvatar(ulong avatarID)
 	{
 		this.mainMenu.BringInLoader("Deleting Avatar");
+		this.m_requestInProgress = true;
 		string info = null;
 		WWW info_get = null;
 		string url = "http://www.gamestudio.example/osirisPersistantData/Osiris_PostAvatarRemove.php/?ID=" + avatarID;
@@ -245,6 +302,7 @@
 			}
 			this.mainMenu.DismissLoader();
 		}
+		this.m_requestInProgress = false;
 		yield break;
 	}
 	private void SelectDefaultAvatar()
@@ -439,6 +497,49 @@
 		this.CleanUpAvatarSelectionUI();
 	}
 	/// <summary>
+	/// Moves the selection one row down the list, for keys or on-screen buttons.
+	/// </summary>
+	public void SelectNextAvatar()
+	{
+		this.StepSelection(1);
+	}
+	/// <summary>
+	/// Moves the selection one row up the list, for keys or on-screen buttons.
+	/// </summary>
+	public void SelectPreviousAvatar()
+	{
+		this.StepSelection(-1);
+	}
+	private void StepSelection(int direction)
+	{
+		int count = this.m_avatarSelections.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int currentIndex = this.m_avatarSelections.IndexOf(this.m_currentSelection);
+		int newIndex;
+		if (currentIndex < 0)
+		{
+			// Nothing selected yet: moving down starts at the top, moving up at the bottom.
+			newIndex = (direction > 0) ? 0 : (count - 1);
+		}
+		else if (this.wrapNavigation)
+		{
+			newIndex = (currentIndex + direction + count) % count;
+		}
+		else
+		{
+			newIndex = Mathf.Clamp(currentIndex + direction, 0, count - 1);
+		}
+		// Reselecting the same row would replay the viewer animation for no change.
+		if (newIndex == currentIndex)
+		{
+			return;
+		}
+		this.SelectExistingAvatar(this.m_avatarSelections[newIndex]);
+	}
+	/// <summary>
 	/// In normal mode the screen is skipped only when not coming from the main menu and the last
 	/// load found no avatars; EMPTY_LIST always skips, and DEBUG_LIST skips when its list is empty.
 	/// </summary>
